Clipping treats a curved opaque stroke as the polygon of its stored points, although the stroke is drawn as a smooth curve. Lower strokes therefore stay visible under the parts that bulge past that polygon, and get cut where the curve falls inside it and covers nothing. Curved opaque strokes should cover exactly the shape that is drawn, in both ClipHidden and Apply, with the tolerance measured from that drawn outline. Results for straight-edged shapes must stay as they are, and scenes with many strokes should not become slow because curves have more points.

The clipping code uses two different ideas of what a stroke looks like. In ClipStroke, the stroke being cut is flattened first when StrokeCurve.IsCurved says so, so the pieces follow the drawn line. In IsHidden, the stroke doing the covering is always read as stroke.Points.AsSpan(), with no curve handling at all. The comment there even says that the polygon is the raw Points and not the flattened curve. The lower side is measured as drawn, the upper side as stored.

For a covering stroke with straight edges the two are the same thing. For a curved one they are not. Where the curve bulges outside the polygon of its points, ink underneath stays although the shape hides it. Where the curve runs inside that polygon, ink is cut away that nothing covers, which leaves a gap next to the shape. The default tolerance of 0.5 only hides the mismatch while it is smaller than half a pixel, and on a coarse curve it is probably larger.

Take a closed curved stroke with points (0,0), (10,0), (10,10), (0,10), and suppose its drawn line reaches y = -1.25 at x = 5. A lower point at (5,-1) is under the shape. Today it is tested against the square: it lies outside, and its distance to the top edge is 1, which is not below 0.5, so it counts as visible. With the drawn outline as the polygon, the same point is inside and counts as hidden.

The smallest fix would be to call StrokeCurve.Flatten inside IsHidden. I reject that because IsHidden runs once for every point of every lower stroke and loops over all upper strokes. Each curve would be flattened again for every point tested. The outline has to be prepared once per covering stroke and then reused, so the upper side needs a form of its own instead of a span of StrokeSnapshot.

I therefore introduce ClipCover, a small private struct that holds the drawn outline of one opaque stroke. AddCovers builds these from a set of strokes and keeps IsOpaque as the only filter, so which strokes count as opaque does not change: the check still looks at the stored points, not the flattened ones. Both sides get their points from one helper, DrawnPoints, which holds the choice ClipStroke makes today. That way the two views cannot drift apart again.

The outline is copied into an array, because a span cannot be kept in a list. For a straight-edged stroke this is one extra copy per covering stroke, which is small next to testing every lower point against it. Holding the array also means that the cover does not depend on how StrokeSnapshot stores its points.

A flattened curve probably has many more vertices than the stored one, and both the inside test and the contour test walk the polygon. Switching outlines alone would make busy scenes slower, so I treat the cost as part of the same change. Each cover also keeps an axis-aligned box, ClipBounds. ClipStroke first selects the covers whose box comes within the margin of the stroke's own box, and only those take part in the point tests. If none remain, it returns false before allocating its hidden array, which is the answer the full walk would give.

The box of the lower stroke has to come from its drawn points, not its stored ones. A curve can leave the box of its stored points, so a box taken from those could dismiss a cover that does overlap the line. This means that a curved lower stroke is still flattened before it can be ruled out, which it is today as well. Inside a cover, Hides repeats the box check for the single point, so a long stroke that only brushes a shape runs the polygon test for its nearby points alone.

The bounds must never reject something the full test would accept. They compare the gap with margin using a plain greater-than, so a point on the edge of the box, or exactly margin away, still goes on to the real test. Take an uncurved square from 0 to 10 with tolerance 0.5. A point at (10.3,5) has a gap of about 0.3, passes the box, and is hidden by the contour test both today and afterwards. A point at (40,5) has a gap of 30 and is dismissed at once; today it goes through both polygon tests and ends up visible as well.

Coordinates that are not numbers deserve a thought. MathF.Min and MathF.Max pass NaN on, and every greater-than comparison with NaN is false, so an axis of a box that contains one never rejects anything, and unless the other axis rules the cover out the polygon test decides as it does now. An empty outline leaves the box at its infinite starting values, which rejects every point for any finite margin. That is the right answer for a shape without an outline.

In Apply, the list that grows from the top down now holds covers instead of strokes. The order stays the same: a layer is clipped first and its own covers are added afterwards, so it never cuts itself. I also skip preparing covers for the bottom layer, because nothing lies below it and flattening its curves would be wasted. An untouched layer still comes back as the same array through the `?? layer` fallback.

ClipHidden keeps its signature and still returns a copy when nothing is cut. It prepares covers from upper before it calls ClipOrNull, and leaves that out when lower is empty. In ClipOrNull the check for an opaque stroke becomes a check for an empty cover list, which means the same thing because only opaque strokes become covers. The separate scan in HasOpaque is then no longer needed.

One limit stays. Coverage is still decided per point, so a long straight segment that crosses a shape with both ends outside is not cut. Solving that means creating new points on the outline, with a decision about whatever else a point carries, and it is a separate question from which outline is used. The visible difference here is confined to curved opaque strokes, whose cuts will move to the drawn edge.

Tests should pin down both directions on a curved closed cover: a lower run between the stored polygon and an outward bulge disappears, and a run in a corner that the curve does not reach survives. An uncurved square should give the same pieces as now, including points at 0.3 and exactly 0.5 from its edge with the default tolerance. A stroke far from every cover should come back unchanged, with Apply returning the same array instance. A cover whose box overlaps a stroke but whose outline misses it should cut nothing, so that the box never becomes the deciding test.

@@ -1,21 +1,24 @@
 /*
  * Cuts away the parts of lower strokes that opaque strokes above them cover. Apply walks the
- * layers from top to bottom, grows a list of the opaque strokes seen so far, and hands each layer
- * to ClipOrNull; ClipHidden does the same for a single pair. ClipOrNull collects its output in a
- * pooled buffer through Append and asks ClipStroke to split each stroke into uncovered runs, using
- * IsHidden to test each point. It returns null when nothing was cut, so callers keep their
- * existing array. Coverage uses each opaque stroke's raw Points as a polygon, plus an optional
- * distance margin to its edges.
+ * layers from top to bottom, grows a list of covers made from the opaque strokes seen so far, and
+ * hands each layer to ClipOrNull; ClipHidden does the same for a single pair. ClipOrNull collects
+ * its output in a pooled buffer through Append and asks ClipStroke to split each stroke into
+ * uncovered runs, using IsHidden to test each point. It returns null when nothing was cut, so
+ * callers keep their existing array. A cover is the drawn outline of an opaque stroke (curves are
+ * flattened once, when the cover is made) used as a polygon, plus an optional distance margin to
+ * its edges. Bounding boxes rule out covers that are too far away to matter.
  */
 using System.Buffers;
 using System.Numerics;
+using System.Runtime.InteropServices;
 
 namespace AppAnimation2d.Core;
 
 /// <summary>
 /// 图层遮挡裁切的平台无关内核:上层已经画出的不透明笔迹会把下层笔迹被盖住的部分切掉。
 ///
-/// - 不透明笔迹指非橡皮擦、填充或封闭、且至少有三个点的笔迹;它们被当作多边形使用。
+/// - 不透明笔迹指非橡皮擦、填充或封闭、且至少有三个点的笔迹;它们画出来的轮廓被当作多边形使用,
+///   曲线笔迹取展平后的轮廓。
 /// - 一个点算被盖住:它落在某条不透明笔迹的多边形内,或离该多边形的边不超过容差。
 /// - 切下的片段是开放笔迹,除点和封闭标志外,其余属性与原笔迹相同。
 /// - 没有任何笔迹被切到时,返回传入的快照本身。
@@ -38,8 +41,13 @@
     /// 没有被切到时返回 <paramref name="lower"/> 的拷贝。
     /// </summary>
     public static StrokeSnapshot[] ClipHidden(
-        ReadOnlySpan<StrokeSnapshot> lower, ReadOnlySpan<StrokeSnapshot> upper, float tolerance = 0.5f) =>
-        ClipOrNull(lower, upper, tolerance) ?? lower.ToArray();
+        ReadOnlySpan<StrokeSnapshot> lower, ReadOnlySpan<StrokeSnapshot> upper, float tolerance = 0.5f)
+    {
+        var covers = new List<ClipCover>();
+        // Without lower strokes there is nothing to cut, so no outline is prepared.
+        if (!lower.IsEmpty) AddCovers(upper, covers);
+        return ClipOrNull(lower, CollectionsMarshal.AsSpan(covers), tolerance) ?? lower.ToArray();
+    }
 
     /// <summary>
     /// 对一组自底向上排列的图层逐层裁切:每一层只被它上方各层的不透明笔迹切掉。
@@ -57,10 +65,10 @@
             return result;
         }
 
-        //自顶向下处理,把已处理图层的不透明笔迹累积起来,
+        //自顶向下处理,把已处理图层的不透明笔迹备成遮盖轮廓累积起来,
         //这样每一层只会被它上方的图层切割。
-        var upper = new List<StrokeSnapshot>();
-        // Going from the top down means upper holds only strokes from layers above i when layer i
+        var covers = new List<ClipCover>();
+        // Going from the top down means covers holds only strokes from layers above i when layer i
         // is clipped. The layer's own opaque strokes are added afterwards, so a layer never clips
         // itself.
         for (int i = n - 1; i >= 0; i--)
@@ -68,11 +76,9 @@
             var layer = layersBottomToTop[i];
             // The span views the list's current storage and is used only inside this call; the
             // list is added to only after the call returns.
-            result[i] = ClipOrNull(layer, System.Runtime.InteropServices.CollectionsMarshal.AsSpan(upper), tolerance) ?? layer;
-            foreach (var stroke in layer)
-            {
-                if (IsOpaque(stroke)) upper.Add(stroke);
-            }
+            result[i] = ClipOrNull(layer, CollectionsMarshal.AsSpan(covers), tolerance) ?? layer;
+            // Nothing lies below the bottom layer, so its outlines are never needed.
+            if (i > 0) AddCovers(layer, covers);
         }
         return result;
     }
@@ -80,11 +86,11 @@
     //裁切的核心:返回 null 表示没有任何笔迹被切到,调用方可以沿用原来的数组。
     //被切到的笔迹由 ClipStroke 写入切下的片段,其余笔迹原样保留。
     private static StrokeSnapshot[]? ClipOrNull(
-        ReadOnlySpan<StrokeSnapshot> lower, ReadOnlySpan<StrokeSnapshot> upper, float tolerance)
-    {
-        // An empty layer, or an upper set with no opaque stroke, cannot lose any point, so it is
+        ReadOnlySpan<StrokeSnapshot> lower, ReadOnlySpan<ClipCover> covers, float tolerance)
+    {
+        // An empty layer, or one with no cover above it, cannot lose any point, so it is
         // reported as untouched without renting a buffer.
-        if (lower.IsEmpty || !HasOpaque(upper)) return null;
+        if (lower.IsEmpty || covers.IsEmpty) return null;
 
         // A negative tolerance becomes zero, which turns off the edge-distance test in IsHidden.
         float margin = tolerance > 0 ? tolerance : 0f;
@@ -98,7 +104,7 @@
         {
             foreach (var stroke in lower)
             {
-                if (ClipStroke(stroke, upper, margin, ref buffer, ref count)) done = true;
+                if (ClipStroke(stroke, covers, margin, ref buffer, ref count)) done = true;
                 else Append(ref buffer, ref count, stroke);
             }
             if (!done) return null;
@@ -114,18 +120,23 @@
     //这样跨过首尾的那段不会断成两截。一个点都没被盖住时返回 false,由调用方原样保留;
     //全被盖住时返回 true 且不写入任何片段。
     private static bool ClipStroke(
-        StrokeSnapshot stroke, ReadOnlySpan<StrokeSnapshot> upper, float margin, ref StrokeSnapshot[] buffer, ref int count)
+        StrokeSnapshot stroke, ReadOnlySpan<ClipCover> covers, float margin, ref StrokeSnapshot[] buffer, ref int count)
     {
         // Curved strokes are tested on their flattened points, so the emitted pieces carry those
         // flattened points and follow the drawn line.
-        ReadOnlySpan<StrokePoint> points = StrokeCurve.IsCurved(stroke) ? StrokeCurve.Flatten(stroke) : stroke.Points.AsSpan();
+        ReadOnlySpan<StrokePoint> points = DrawnPoints(stroke);
         if (points.IsEmpty) return false;
+
+        // Only covers whose box comes within the margin of this stroke can hide one of its points.
+        // Without any, the stroke is untouched.
+        ReadOnlySpan<ClipCover> near = CoversNear(covers, points, margin);
+        if (near.IsEmpty) return false;
 
         var hidden = new bool[points.Length];
         int firstHidden = -1;
         for (int i = 0; i < points.Length; i++)
         {
-            hidden[i] = IsHidden(points[i].X, points[i].Y, upper, margin);
+            hidden[i] = IsHidden(points[i].X, points[i].Y, near, margin);
             if (hidden[i] && firstHidden < 0) firstHidden = i;
         }
         // When no point is covered, the caller keeps the stroke unchanged.
@@ -200,27 +211,100 @@
     private static bool IsOpaque(StrokeSnapshot stroke) =>
         !stroke.IsEraser && (stroke.Fill || stroke.Closed) && stroke.Points.Count >= MinPolygonPoints;
 
-    private static bool HasOpaque(ReadOnlySpan<StrokeSnapshot> strokes)
+    //笔迹画出来的点:曲线笔迹取展平后的点,其余取原始点。
+    //被切的笔迹和遮盖的笔迹都从这里取点,两边的形状才一致。
+    private static ReadOnlySpan<StrokePoint> DrawnPoints(StrokeSnapshot stroke) =>
+        StrokeCurve.IsCurved(stroke) ? StrokeCurve.Flatten(stroke) : stroke.Points.AsSpan();
+
+    //把一组笔迹中的不透明笔迹备成遮盖轮廓,追加到列表;其余笔迹跳过。
+    private static void AddCovers(ReadOnlySpan<StrokeSnapshot> strokes, List<ClipCover> covers)
     {
         foreach (var stroke in strokes)
         {
-            if (IsOpaque(stroke)) return true;
-        }
-        return false;
-    }
-
-    //(x, y) 是否被盖住:落在某条不透明笔迹的多边形内,
+            if (IsOpaque(stroke)) covers.Add(new ClipCover(stroke));
+        }
+    }
+
+    //挑出包围盒离这些点的包围盒不超过 margin 的遮盖轮廓;一个都没有时返回空数组。
+    private static ClipCover[] CoversNear(
+        ReadOnlySpan<ClipCover> covers, ReadOnlySpan<StrokePoint> points, float margin)
+    {
+        var area = ClipBounds.Of(points);
+        List<ClipCover>? near = null;
+        foreach (var cover in covers)
+        {
+            if (cover.Reaches(area, margin)) (near ??= new List<ClipCover>()).Add(cover);
+        }
+        return near?.ToArray() ?? Array.Empty<ClipCover>();
+    }
+
+    //轴对齐包围盒,只用来快速排除离得太远的笔迹和点。
+    private readonly struct ClipBounds
+    {
+        private readonly float _minX, _minY, _maxX, _maxY;
+
+        private ClipBounds(float minX, float minY, float maxX, float maxY)
+        {
+            _minX = minX;
+            _minY = minY;
+            _maxX = maxX;
+            _maxY = maxY;
+        }
+
+        public static ClipBounds Of(ReadOnlySpan<StrokePoint> points)
+        {
+            float minX = float.PositiveInfinity, minY = float.PositiveInfinity;
+            float maxX = float.NegativeInfinity, maxY = float.NegativeInfinity;
+            foreach (var point in points)
+            {
+                minX = MathF.Min(minX, point.X);
+                minY = MathF.Min(minY, point.Y);
+                maxX = MathF.Max(maxX, point.X);
+                maxY = MathF.Max(maxY, point.Y);
+            }
+            return new ClipBounds(minX, minY, maxX, maxY);
+        }
+
+        // Both tests ask whether a gap is larger than the margin and negate the answer, so a NaN
+        // coordinate never rules anything out and the polygon test decides.
+        public bool Contains(float x, float y, float margin) =>
+            !(_minX - x > margin || x - _maxX > margin || _minY - y > margin || y - _maxY > margin);
+
+        public bool Touches(ClipBounds other, float margin) =>
+            !(_minX - other._maxX > margin || other._minX - _maxX > margin
+                || _minY - other._maxY > margin || other._minY - _maxY > margin);
+    }
+
+    //一条不透明笔迹的遮盖轮廓:画出来的多边形和它的包围盒,只计算一次。
+    private readonly struct ClipCover
+    {
+        private readonly StrokePoint[] _outline;
+        private readonly ClipBounds _bounds;
+
+        public ClipCover(StrokeSnapshot stroke)
+        {
+            // A span cannot be kept in a list, so the outline is copied.
+            _outline = DrawnPoints(stroke).ToArray();
+            _bounds = ClipBounds.Of(_outline);
+        }
+
+        public bool Reaches(ClipBounds area, float margin) => _bounds.Touches(area, margin);
+
+        public bool Hides(float x, float y, float margin)
+        {
+            if (!_bounds.Contains(x, y, margin)) return false;
+            ReadOnlySpan<StrokePoint> polygon = _outline;
+            return FillGeometry.Inside(polygon, x, y) || (margin > 0 && IsNearContour(polygon, x, y, margin));
+        }
+    }
+
+    //(x, y) 是否被盖住:落在某个遮盖轮廓的多边形内,
     //或离它的轮廓小于 margin。
-    private static bool IsHidden(float x, float y, ReadOnlySpan<StrokeSnapshot> upper, float margin)
-    {
-        foreach (var stroke in upper)
-        {
-            // The opacity check is repeated because ClipHidden can pass an upper span holding any
-            // strokes.
-            if (!IsOpaque(stroke)) continue;
-            var polygon = stroke.Points.AsSpan();
-            // The polygon is the stroke's raw Points, not its flattened curve.
-            if (FillGeometry.Inside(polygon, x, y) || (margin > 0 && IsNearContour(polygon, x, y, margin))) return true;
+    private static bool IsHidden(float x, float y, ReadOnlySpan<ClipCover> covers, float margin)
+    {
+        foreach (var cover in covers)
+        {
+            if (cover.Hides(x, y, margin)) return true;
         }
         return false;
     }
